Text layers lose every letter that carries an accent. Typing "Café" gives "CAF" and "Straße" gives "STRAE", and a text made only of such letters counts as having nothing to draw. Curly apostrophes and long dashes, which phones and word processors insert by themselves, vanish too. The text should come out readable in the plain letters and signs the font already has: "CAFE", "STRASSE", "DON'T". The check for whether a letter is usable must agree with that. Plain text must come out as it does today, and the length limit must still hold for the finished text.

Clean puts the text in capitals, turns whitespace into spaces and then keeps only spaces and what Has accepts. Has is a bare lookup of the capital in Letters. An accented capital is a different character from its plain one, so it fails that lookup and is silently removed. With a limit of 8, "Café" becomes "CAFÉ" and then "CAF"; "Straße" becomes "STRAE", because the invariant capital of ß is still ß. The result is a misspelled word, not a simplified one, and nothing tells the user why.

The font itself is not what I want to extend. The letters are 5 pixels wide and 7 tall, which leaves no room above a full-height capital for a mark, and drawing dozens of squashed variants would be a lot of table for little legibility. Respelling in the letters that already exist is what people do by hand on such displays. It also leaves the drawings alone and keeps the result of Clean inside the set the font can draw.

For most accented letters I can rely on Unicode decomposition: form D splits É into E and a combining mark, and the first character is the plain letter. That spares me a long table of every marked vowel. It does not cover letters that are not built from a base and a mark, such as Ø, Ł, Đ, Æ or ß, so those need an explicit spelling, as do the dashes, the single quotes and the ellipsis. Some spellings are two or three characters long, so the helper has to return a string rather than a char, and Clean has to join strings instead of filtering characters.

Normalize throws on a lone surrogate, and going character by character turns each half of an emoji into exactly that. I therefore only decompose when char.IsLetter holds, which is false for surrogates; they fall through to the empty spelling and disappear as they do now. Text that arrives already decomposed, an e followed by U+0301, works as well: the e is found directly and the mark, not being a letter, is dropped. Decomposing before taking the capital lets a letter such as ǿ reach Ø and then O.

Has must follow the same rule, or the two would disagree. The view model for layers refuses a text unless some character other than a space passes Has, so a lone "é" would still be turned away even though Clean could make "E" of it. Basing Has on a non-empty spelling settles that. A space still has no spelling, so Has(' ') stays false and whitespace remains Clean's own business. The view model probably hands the text on to the layer, which cleans it; it is worth checking that nothing in between draws the raw input.

That matters because WidthOf and Runs work on the characters they are given. "Æ" is one character raw but two once cleaned, so measuring uncleaned text would give 5 font pixels where "AE" needs 11. I prefer to state in the comment on Runs that it expects cleaned text, rather than respell there as well and have widths and positions drift apart. The limit keeps applying after the respelling, since the cut is made on the folded string: "Æ" with a limit of 1 gives "A", never more than was allowed.

Tests should pin "Café" to "CAFE" and "Straße" to "STRASSE", "Don’t" with a curly apostrophe to "DON'T", and both the composed and the decomposed é to the same result. A string with an emoji must come through without an exception and without the emoji. Plain input such as "  go   left " must still give "GO LEFT", and cleaning a cleaned text must change nothing, which matters for texts that are probably saved in that form. Finally, Has should be true for 'é' and 'ß' and false for a space and for a letter of another script such as 'ж'.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace GarteVia.Core.Crosshair;
 
 /// <summary>
@@ -21,17 +23,46 @@
         + "4444004" + "EH12404" + "00000CC" + "0000C48" + "0CC0CC0" + "000V000" + "044V440" + "01248G0" + "AAVAVAA"
         + "OP248J3" + "2488842" + "8422248" + "C480000" + "00V0V00" + "04LEL40" + "248G842" + "8421248";
 
-    /// <summary>Whether the font draws this letter; lower case counts as its capital.</summary>
-    public static bool Has(char c) => Letters.Contains(char.ToUpperInvariant(c));
+    /// <summary>Whether the font can spell this letter, as itself or in plain letters; see <see cref="Clean"/>.</summary>
+    public static bool Has(char c) => Spell(c).Length > 0;
 
     /// <summary>
-    /// The text as the font draws it: capitals, letters it has no drawing for left out, runs of
-    /// spaces folded into one, no space at either end, and at most <paramref name="max"/> letters.
+    /// The letter in capitals the font draws: without its accents, or written out where it has no
+    /// plain form of its own. Empty if there is no such spelling, as for a space.
+    /// </summary>
+    private static string Spell(char c)
+    {
+        // Form D puts the plain letter first and its marks after it. Half a surrogate pair would
+        // make Normalize throw, but it is no letter.
+        char plain = char.IsLetter(c) ? c.ToString().Normalize(NormalizationForm.FormD)[0] : c;
+        char capital = char.ToUpperInvariant(plain);
+        if (Letters.Contains(capital)) return capital.ToString();
+        return capital switch
+        {
+            'Æ' => "AE",
+            'Œ' => "OE",
+            'Þ' => "TH",
+            'ß' or 'ẞ' => "SS",
+            'Ø' => "O",
+            'Đ' or 'Ð' => "D",
+            'Ħ' => "H",
+            'Ł' => "L",
+            'ı' => "I",
+            '\u2010' or '\u2011' or '\u2013' or '\u2014' or '\u2212' => "-", // hyphens, dashes, minus
+            '\u2018' or '\u2019' => "'", // curly single quotes
+            '\u2026' => "...", // ellipsis
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>
+    /// The text as the font draws it: capitals, accented letters and typographic signs in plain
+    /// spelling, letters it cannot spell left out, runs of spaces folded into one, no space at
+    /// either end, and at most <paramref name="max"/> letters once spelled out.
     /// </summary>
     public static string Clean(string? text, int max)
     {
-        var kept = new string((text ?? string.Empty).ToUpperInvariant().Select(c => char.IsWhiteSpace(c) ? ' ' : c)
-            .Where(c => c == ' ' || Has(c)).ToArray());
+        var kept = string.Concat((text ?? string.Empty).Select(c => char.IsWhiteSpace(c) ? " " : Spell(c)));
         var folded = string.Join(' ', kept.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         return folded.Length > max ? folded[..max].TrimEnd() : folded;
     }
@@ -39,7 +70,10 @@
     /// <summary>The width of a line of text, in font pixels.</summary>
     public static int WidthOf(string text) => text.Length == 0 ? 0 : 6 * text.Length - 1;
 
-    /// <summary>Each row's runs of lit pixels, in font pixels from the text's top left.</summary>
+    /// <summary>
+    /// Each row's runs of lit pixels, in font pixels from the text's top left. Like
+    /// <see cref="WidthOf"/>, it expects the text as <see cref="Clean"/> leaves it.
+    /// </summary>
     public static IEnumerable<(int X, int Y, int Width)> Runs(string text)
     {
         for (int i = 0; i < text.Length; i++)
